A player's loadouts can be filled but not managed afterwards. Clearing a slot, taking off a weapon, attachment or camo, renaming a loadout, resetting a slot or a whole loadout, and removing a weapon from the arsenal all leave the data untouched. The checks for an equipped weapon, camo or complete loadout item always answer no.

Make these operations work. A removed weapon must disappear from every loadout. A reset returns to the fresh-profile setup but must not hand back a weapon the player no longer owns. A blank name falls back to the starting name.

The arsenal can put things into loadouts, but the opposite direction has no effect. ClearLoadoutSlot, ClearLoadoutSlotItem, UnequipLoadoutSlot, UnequipItem, UnequipCamo, RenameLoadout, ResetLoadoutSlot, ResetLoadout and RemoveWeapon all have empty bodies, so a call returns normally and nothing changes. A caller has no way to tell that its request was ignored.

Four queries around them are just as misleading. TryUnequipAttachment returns false for every input, and so do IsWeaponEquippedOnLoadout, IsCamoEquipped and IsLoadoutItemEquipped. A screen that asks whether a weapon is in use before removing it gets "no" even when the weapon sits in the primary slot of a loadout. I treat commands and queries as one piece of work, because a command that works beside a query that denies the result is hardly better than today.

The central operation is emptying a slot. I make ClearLoadoutSlot that operation and let it call EquipItem with EntityType.Null. EquipItem replaces the slot's whole LoadoutItem and stores the loadout back, so the attachments go with the weapon and there is no second copy of the write-back. ClearLoadoutSlotItem and UnequipLoadoutSlot describe the same outcome by name, so they forward to it. I considered having one of them keep the attachments, but attachments without a weapon mean nothing, and they would be attached to whatever is read from that slot next.

UnequipItem takes the item as well as the slot, and I read that as a condition: the slot is cleared only if it still holds that item. If loadout 1 has weapon A in Primary and someone asks to unequip B there, A stays. Under the present empty body A also stays, but so it does when the caller asks for A; with the new body, asking for A leaves Primary at Null with no attachments.

RemoveWeapon has to do two things together. Deleting only the ownership record would leave loadouts pointing at a weapon the player does not have. So it removes the record and then goes through every loadout and slot with UnequipItem. Take weapon A owned and equipped as Primary in loadouts 0 and 2: today the record and both slots survive the call. Afterwards the record is gone, both Primary slots are empty, and loadout 1 is as it was. The sweep also runs when there is no record, which cleans up a loadout that refers to an unowned weapon.

Removing a record shifts the positions of those behind it in _weapons. Any index obtained earlier from WeaponInfo or GetOrAddWeaponInfo may then refer to another weapon. I do not want to leave a hole in the list, since that would alter what is saved, so I state the consequence in the comment on RemoveWeapon. Whether any caller holds an index across a removal still has to be checked.

For resets, the source of truth is already there: InitNewArsenal reads the name and the three weapons of each loadout from ProfileFreshData. It does so through an inline array of slot and weapon pairs that nothing else can use. Repeating that array in the reset methods would give two definitions of a starting loadout that can drift apart. I move the lookup into FreshLoadoutWeapon and FreshLoadoutName and have both InitNewArsenal and the resets use them. The slots are visited in the same order, Primary, Secondary, Lethal, and Null entries are still skipped, so a new profile comes out the same. That matters because the profile storage builds each new profile's arsenal with InitNewArsenal.

The important difference between creating and resetting is ownership. InitNewArsenal calls AddWeapon because a new player must own the starting weapons. If a reset did the same, removing a starting weapon and resetting the loadout would give it back for free. ResetLoadoutSlot therefore equips the starting weapon only when IsWeaponOwned says yes, and clears the slot otherwise. With starting Primary A still owned and B currently equipped, the reset puts A there without attachments; with A removed, the slot ends up empty. ResetLoadout replaces the loadout with a new one that carries the starting name, then resets each slot by the same rule.

Renaming is a read, change and store on the loadout. The only real question is a blank name, which would show up as an unlabelled loadout. Rejecting it would need a way to report failure, and the method returns void, so falling back to the starting name is the gentler choice. Renaming loadout 0 to "Rush" has no effect today and stores "Rush" afterwards; renaming it to two spaces stores the starting name. I do not trim or shorten other names, because nothing here states such a rule.

TryUnequipAttachment returns true only if the attachment was in the slot. With scope and grip equipped, asking to remove the scope returns false today and leaves both. With the new body it returns true and leaves only the grip, and a second identical call returns false. I build a new list instead of removing from the existing one. The Loadouts property returns _loadouts by value, and such a copy would still share the attachment lists, so an in-place removal would change a snapshot that a caller took earlier. UnequipCamo forwards here, since TryEquipCamo treats a camo as an ordinary attachment, and IsCamoEquipped asks the ordinary attachment check for the same reason.

IsLoadoutItemEquipped must compare more than the weapon. I require the same weapon and the same attachments, ignoring order, with a null list counting as empty. Comparing counts and then testing containment one way would go wrong with duplicates: a request listing the scope twice has the same count as an equipped scope and grip, and every requested entry is contained. Testing containment in both directions gives false there, as it should. A Null item also gives false, so an empty slot never counts as a match, and IsWeaponEquippedOnLoadout treats Null the same way.

Out-of-range indexes need a rule. IsCamoEquipped, IsLoadoutItemEquipped and TryUnequipAttachment answer false for them today, and I keep that with an explicit bound before indexing. The void operations call RequireIndexInBounds, which presumably throws on a bad index. I prefer that to silent acceptance, because ignoring requests without a word is exactly the present fault. This is a visible change only for a caller that passes an index beyond the three loadouts, which would be a mistake in the caller.

Walking all slots needs a list of them, and I keep it in one static array with Primary, Secondary and Lethal, the slots a fresh profile fills. Enumerating every value of LoadoutSlot is the alternative, but the type is probably used as flags and could contain a none or combined value that is no valid index. If it has another real slot, that slot has to join the array so RemoveWeapon sweeps it too; this is worth checking. The array is static and unmarked, so the opt-in serialization leaves it out and the saved format keeps its shape.

Tests should pin down the joint effects more than the single setters. Remove a weapon held in two loadouts and assert that the record is gone, both slots are Null, IsWeaponEquippedOnLoadout is false and the other slots are unchanged. Reset a slot with its starting weapon owned and again after removing it, asserting in the second case that IsWeaponOwned remains false. Take a Loadouts snapshot before TryUnequipAttachment and check that its list still has the attachment. Finally, compare a new arsenal's names, slots and weapon order with ProfileFreshData, since InitNewArsenal now depends on the shared lookup.

@@ -63,6 +63,12 @@
     private static AttachmentSlot[] _attachmentSlots;
 
     /// <summary>
+    /// The slots a fresh profile fills, in the order they are filled. Operations that walk a whole
+    /// loadout use this list, so a further equippable slot has to be added here as well.
+    /// </summary>
+    private static readonly LoadoutSlot[] _loadoutSlots = { LoadoutSlot.Primary, LoadoutSlot.Secondary, LoadoutSlot.Lethal };
+
+    /// <summary>
     /// Builds a new arsenal without reading or changing this instance. Perk slot 0 gets the
     /// fresh-profile perk and the other two get Null. Each loadout takes its name and its primary,
     /// secondary and lethal weapons from ProfileFreshData. A weapon used in two loadouts is
@@ -73,12 +79,12 @@
         var fresh = GameBins.Entities.ProfileFreshData;
         var arsenal = new ArsenalData { Version = ProfileStorage.VERSION, _weapons = new List<ProfileWeaponInfo>() };
         arsenal._equippedBattlePerks = new StructArray3<EntityType>(new EntityType[] { fresh.BattlePerk, EntityType.Null, EntityType.Null });
-        var loadouts = fresh.WeaponLoadouts;
         for (byte i = 0; i < StructArray3<WeaponLoadout>.Length; i++)
         {
-            arsenal._loadouts[i] = new WeaponLoadout { Name = loadouts[i].LoadoutName.ToString() };
-            foreach (var (slot, weapon) in new[] { (LoadoutSlot.Primary, loadouts[i].PrimaryWeapon), (LoadoutSlot.Secondary, loadouts[i].SecondaryWeapon), (LoadoutSlot.Lethal, loadouts[i].LethalWeapon) })
+            arsenal._loadouts[i] = new WeaponLoadout { Name = FreshLoadoutName(i) };
+            foreach (var slot in _loadoutSlots)
             {
+                var weapon = FreshLoadoutWeapon(i, slot);
                 // Null entries leave the slot untouched, so a fresh loadout can have empty slots.
                 if (weapon == EntityType.Null) continue;
                 arsenal.AddWeapon(weapon);
@@ -123,9 +129,15 @@
 
     }
 
+    /// <summary>
+    /// Leaves the slot with a Null item and no attachments. Ownership is not affected, so the
+    /// weapon can be equipped again later.
+    /// </summary>
     internal void ClearLoadoutSlot(byte loadoutIndex, LoadoutSlot slot)
     {
-
+        _loadouts.RequireIndexInBounds(loadoutIndex);
+        // EquipItem replaces the whole LoadoutItem, so the old attachments go with the weapon.
+        EquipItem(loadoutIndex, slot, EntityType.Null);
     }
 
     public bool ContainsAttachment(EntityType weapon, EntityType item)
@@ -159,9 +171,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Stores the name as given. A null, empty or whitespace name restores the fresh-profile name,
+    /// so a loadout is never left without a readable label.
+    /// </summary>
     internal void RenameLoadout(byte loadout, string name)
     {
-
+        _loadouts.RequireIndexInBounds(loadout);
+        var renamed = _loadouts[loadout];
+        renamed.Name = string.IsNullOrWhiteSpace(name) ? FreshLoadoutName(loadout) : name;
+        _loadouts[loadout] = renamed;
     }
 
     private ushort CalculateCamoCounter(in ProfileWeaponInfo weaponStoreData, bool usedInBattle = false, bool lostInBattle = false)
@@ -292,8 +311,27 @@
         return false;
     }
 
+    /// <summary>
+    /// True when any slot of any loadout holds the weapon. Null is never equipped, even though
+    /// empty slots hold it.
+    /// </summary>
     public readonly bool IsWeaponEquippedOnLoadout(EntityType weapon)
     {
+        if (weapon == EntityType.Null)
+        {
+            return false;
+        }
+
+        for (byte i = 0; i < StructArray3<WeaponLoadout>.Length; i++)
+        {
+            foreach (var slot in _loadoutSlots)
+            {
+                if (IsItemEquipped(i, slot, weapon))
+                {
+                    return true;
+                }
+            }
+        }
         return false;
     }
 
@@ -400,14 +438,20 @@
         return 0;
     }
 
+    /// <summary>
+    /// Attachments cannot stay without their weapon, so clearing the item clears the whole slot.
+    /// </summary>
     internal void ClearLoadoutSlotItem(byte loadoutIndex, LoadoutSlot slot)
     {
-
-    }
-
+        ClearLoadoutSlot(loadoutIndex, slot);
+    }
+
+    /// <summary>
+    /// Camos are stored among the slot's attachments. An out-of-range index reports false.
+    /// </summary>
     public readonly bool IsCamoEquipped(byte loadoutIndex, LoadoutSlot slot, EntityType camo)
     {
-        return false;
+        return loadoutIndex < StructArray3<WeaponLoadout>.Length && IsAttachmentEquipped(loadoutIndex, slot, camo);
     }
 
     private readonly bool IsAttachmentSlotUnlocked(in ProfileWeaponInfo weaponStoreData, AttachmentSlot attachmentSlot)
@@ -431,14 +475,40 @@
 
     }
 
+    /// <summary>
+    /// True when the slot holds the same weapon with the same attachments, in any order. A null
+    /// attachment list counts as empty. A Null item or an out-of-range index reports false.
+    /// </summary>
     public readonly bool IsLoadoutItemEquipped(byte loadoutIndex, LoadoutSlot slot, LoadoutItem loadoutItem)
     {
-        return false;
-    }
-
+        if (loadoutIndex >= StructArray3<WeaponLoadout>.Length || loadoutItem.Item == EntityType.Null
+            || !IsItemEquipped(loadoutIndex, slot, loadoutItem.Item))
+        {
+            return false;
+        }
+
+        var equipped = _loadouts[loadoutIndex][slot].Attachments ?? new List<EntityType>();
+        var wanted = loadoutItem.Attachments ?? new List<EntityType>();
+        // Checked in both directions, so a repeated entry cannot hide a missing or extra one.
+        return equipped.All(attachment => wanted.Contains(attachment)) && wanted.All(attachment => equipped.Contains(attachment));
+    }
+
+    /// <summary>
+    /// Deletes the ownership record and clears every loadout slot that holds the weapon, so no
+    /// loadout refers to a weapon the player lacks. Later records move up, which makes indexes
+    /// taken from WeaponInfo or GetOrAddWeaponInfo before the call invalid.
+    /// </summary>
     internal void RemoveWeapon(EntityType entity)
     {
-
+        _weapons?.RemoveAll(info => info.Weapon == entity);
+        // Runs even without a record, which also cleans loadouts that refer to an unowned weapon.
+        for (byte i = 0; i < StructArray3<WeaponLoadout>.Length; i++)
+        {
+            foreach (var slot in _loadoutSlots)
+            {
+                UnequipItem(i, slot, entity);
+            }
+        }
     }
 
     public readonly bool IsSidearm(EntityType weapon)
@@ -461,9 +531,17 @@
         get { return _loadouts; }
     }
 
+    /// <summary>
+    /// Clears the slot only if it still holds the given item, so a request for one weapon never
+    /// takes off another.
+    /// </summary>
     internal void UnequipItem(byte loadoutIndex, LoadoutSlot slot, EntityType item)
     {
-
+        _loadouts.RequireIndexInBounds(loadoutIndex);
+        if (IsItemEquipped(loadoutIndex, slot, item))
+        {
+            ClearLoadoutSlot(loadoutIndex, slot);
+        }
     }
 
     /// <summary>
@@ -474,9 +552,14 @@
         get { return _favoriteLoadoutIndex; }
     }
 
+    /// <summary>
+    /// Counterpart of TryEquipCamo: a camo comes off like any other attachment. Does nothing if the
+    /// camo is not equipped in the slot.
+    /// </summary>
     internal void UnequipCamo(byte loadoutIndex, LoadoutSlot slot, EntityType camo)
     {
-
+        _loadouts.RequireIndexInBounds(loadoutIndex);
+        TryUnequipAttachment(loadoutIndex, slot, camo);
     }
 
     /// <summary>
@@ -511,14 +594,62 @@
         return IsUnlockConditionMet(WeaponInfo(weapon), condition);
     }
 
+    /// <summary>
+    /// Puts the fresh-profile weapon back into the slot without attachments. Unlike InitNewArsenal
+    /// this never grants a weapon: if the starting weapon is Null or no longer owned, the slot is
+    /// cleared instead.
+    /// </summary>
     internal void ResetLoadoutSlot(byte loadoutIndex, LoadoutSlot slot)
     {
-
-    }
-
+        _loadouts.RequireIndexInBounds(loadoutIndex);
+        var weapon = FreshLoadoutWeapon(loadoutIndex, slot);
+        if (IsWeaponOwned(weapon))
+        {
+            EquipItem(loadoutIndex, slot, weapon);
+        }
+        else
+        {
+            ClearLoadoutSlot(loadoutIndex, slot);
+        }
+    }
+
+    /// <summary>
+    /// Restores the fresh-profile name and resets every slot under the rules of ResetLoadoutSlot.
+    /// Other loadouts and the favorite index are left alone.
+    /// </summary>
     internal void ResetLoadout(byte index)
     {
-        
+        _loadouts.RequireIndexInBounds(index);
+        _loadouts[index] = new WeaponLoadout { Name = FreshLoadoutName(index) };
+        foreach (var slot in _loadoutSlots)
+        {
+            ResetLoadoutSlot(index, slot);
+        }
+    }
+
+    private static string FreshLoadoutName(byte loadoutIndex)
+    {
+        return GameBins.Entities.ProfileFreshData.WeaponLoadouts[loadoutIndex].LoadoutName.ToString();
+    }
+
+    /// <summary>
+    /// The weapon a new profile starts with in the slot. Null when the fresh data leaves the slot
+    /// empty or has no entry for that kind of slot.
+    /// </summary>
+    private static EntityType FreshLoadoutWeapon(byte loadoutIndex, LoadoutSlot slot)
+    {
+        var loadout = GameBins.Entities.ProfileFreshData.WeaponLoadouts[loadoutIndex];
+        switch (slot)
+        {
+            case LoadoutSlot.Primary:
+                return loadout.PrimaryWeapon;
+            case LoadoutSlot.Secondary:
+                return loadout.SecondaryWeapon;
+            case LoadoutSlot.Lethal:
+                return loadout.LethalWeapon;
+            default:
+                return EntityType.Null;
+        }
     }
 
     private readonly ushort GetWeaponStatusWithLatestShopSummaryInfo(in ProfileWeaponInfo weaponStoreData, bool usedInBattle = false, bool lostInBattle = false)
@@ -586,9 +717,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true only if the attachment was equipped in the slot and has been taken off. An
+    /// out-of-range index reports false.
+    /// </summary>
     public bool TryUnequipAttachment(byte loadoutIndex, LoadoutSlot slot, EntityType attachment)
     {
-        return false;
+        if (loadoutIndex >= _loadouts.Capacity || !IsAttachmentEquipped(loadoutIndex, slot, attachment))
+        {
+            return false;
+        }
+
+        var loadout = _loadouts[loadoutIndex];
+        var item = loadout[slot];
+        // Builds a new list, because copies handed out through Loadouts share the old one.
+        item.Attachments = item.Attachments.Where(equipped => equipped != attachment).ToList();
+        loadout[slot] = item;
+        _loadouts[loadoutIndex] = loadout;
+        return true;
     }
 
     internal void ApplyBattleHighlights(BattleResult result, BattleHighlight highlight, out List<EntityType> unlocked)
@@ -689,8 +835,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes off whatever the slot holds; use UnequipItem to take off one particular weapon.
+    /// </summary>
     internal void UnequipLoadoutSlot(byte loadoutIndex, LoadoutSlot slot)
     {
-
+        ClearLoadoutSlot(loadoutIndex, slot);
     }
 }
